The moment half of the support comparison class is mostly ceremony. Each of the twelve moment values has a private field declared near the top and a five-line property far below that only hands that field back and forth. Adding or checking a component means matching names in two places, and a slip there would compile silently. Please make the moment members state each name and type once, with nothing to keep in step by hand. Public names, types, defaults and the absence of any checking must stay as they are. The reactions are out of scope for now.

The class is a holder for values, and its moment members do no work. MomentXMax returns _momentXMax and assigns _momentXMax, MomentXMaxEtape does the same with _momentXMaxEtape, and the pattern repeats for Min and for the Y and Z axes. That makes twelve properties over twelve private fields, and no accessor contains a condition, a conversion or a side effect. The header comment says as much: every property only reads or writes its own field.

The cost is in the repetition. Each moment name appears in the field declaration, in the property signature, in the getter and in the setter, and the declaration sits well away from the property. The names differ only by an axis letter, by Max or Min, and by the Etape suffix. If someone copies the MomentYMax block to make another and forgets one underscore name, the types still match, so it builds and quietly returns the wrong extremum. The present lines are wired correctly; the weakness is that only careful reading shows it.

Auto-implemented properties fit this exactly. A declaration such as public double MomentXMax { get; set; } says everything the five lines say, and there is no second name left to mismatch. The twelve hand-declared moment fields then have no purpose and go away, together with the comment above them that counts twelve reaction fields and twelve moment fields. I keep the members in the same order, with Max before Min and Etape after the bound, so the layout still reads axis by axis.

I consider copying the style of Numero, which uses expression-bodied accessors over _numero on a single line. That would shorten the blocks, but it keeps the separate field and still writes the field name in both accessors, so the mismatch I want to rule out stays possible. It tidies the look without removing the duplication, which is the actual point here.

The other idea the code suggests is a small type holding a bound and its Etape together, since the two always travel as a pair. It is tempting, because the header warns that nothing links a value to its Etape. But the flat public properties would have to remain for callers, so every accessor would become a forwarder into that type, and the class would end up with more wiring than it has now. It would also start to change what the class promises about consistency, which is a separate decision from removing boilerplate.

I limit this to the moments on purpose. They form one closed group at the end of the class, so they can be read and checked in one sitting, and the X, Y and Z blocks are identical in shape. The reactions keep their explicit fields for the time being. The price is that the two halves look different for a while, so the comments have to say so plainly; otherwise a reader might take the difference in form for a difference in behaviour.

Callers should notice nothing. SelecteurVd1 creates the object with the parameterless constructor and then assigns the moment properties one by one, from MomentXMax through to MomentZMinEtape. Those assignments go through the public setters, whose names, types and accessibility do not move, so that code compiles as it stands and stores the same things. Any view that binds to the properties by name probably sees no difference either, because they are still ordinary public properties with a getter and a setter.

What does disappear is the set of private names such as _momentZMin. Ordinary code outside the class cannot refer to them, so only something that looks up private fields by name, through reflection or a field-based serializer, could depend on them. I think that is unlikely for an object of this kind, but a search of the program for the string _moment is cheap and still has to be done before this goes in.

Take an object on which MomentXMax is set to 12.5 and MomentXMaxEtape to "E1". Under the present lines the setters put 12.5 in _momentXMax and "E1" in _momentXMaxEtape, and reading the two properties gives 12.5 and "E1". Under the new lines the same assignments go to the storage behind each auto-property, and the reads give 12.5 and "E1" again. If MomentXMin is never assigned, it reads 0 and MomentXMinEtape reads null, both before and after, since an auto-property starts at the default of its type just as an uninitialised field does.

The lack of validation has to survive too. If MomentZMax is set to 3 and MomentZMin to 7, the present properties accept both and return 3 and 7, and the new ones do likewise. The comment above MomentZMax says that the pair accepts any double without checking, and it stays true word for word. The one above MomentXMax, about the two bounds being stored separately and never compared, also holds, because each auto-property has storage of its own.

Two other comments do need attention. The header's phrase about each property having its own field is still right in substance, but a reader who looks for the moment fields would not find them, so it should say that the moments are auto-properties. The summary on Numero compares it with the block-bodied properties below, and once the moments change form that description covers only the reactions. I reword it so that it names the reaction properties and adds that the moment properties below behave the same way.

A useful test is short. It assigns twelve different values to the twelve moment properties, six distinct doubles and six distinct strings, and reads them all back, which would expose any crossed pair. A second case checks that a fresh object gives 0 for the moment values and null for their Etape strings, and a third sets a Max below its Min and expects both to come back untouched. All three describe behaviour that the present lines already have, so they can be written first and should pass unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds, for one support identified by Numero, the maximum and minimum of three reactions (X, Y,
  * Z) and three moments (X, Y, Z), each value paired with an Etape string. Every property only
- * reads or writes its own field. There is no check that a Max is not below its Min and no link
+ * reads or writes its own field; the moments are auto-properties and declare none by hand. There
+ * is no check that a Max is not below its Min and no link
  * between a value and its Etape, so the code that fills the object must keep the pairs consistent.
  */
 namespace LanteNor.ADAComparateur.GUI.ComparateurVD1
@@ -33,29 +34,13 @@
         private string _reactionZMaxEtape;
         private double _reactionZMin;
         private string _reactionZMinEtape;
-        /// <summary>
-        /// Moment fields repeat the reaction layout for the same three axes, giving twelve reaction
-        /// fields and twelve moment fields in all.
-        /// </summary>
-        private double _momentXMax;
-        private string _momentXMaxEtape;
-        private double _momentXMin;
-        private string _momentXMinEtape;
-        private double _momentYMax;
-        private string _momentYMaxEtape;
-        private double _momentYMin;
-        private string _momentYMinEtape;
-        private double _momentZMax;
-        private string _momentZMaxEtape;
-        private double _momentZMin;
-        private string _momentZMinEtape;
         #endregion
        
 
         #region accesseurs et mutateurs
         /// <summary>
         /// Numero uses expression-bodied accessors but behaves exactly like the block-bodied
-        /// properties below.
+        /// reaction properties and the moment auto-properties below.
         /// </summary>
         public string Numero { get => _numero; set => _numero = value; }
 
@@ -143,81 +128,33 @@
         /// Moment properties mirror the reaction ones axis for axis; MomentXMax and MomentXMin are
         /// stored separately and never compared.
         /// </summary>
-        public double MomentXMax
-        {
-            get { return _momentXMax; }
-            set { _momentXMax = value; }
-        }
+        public double MomentXMax { get; set; }
 
-        public string MomentXMaxEtape
-        {
-            get { return _momentXMaxEtape; }
-            set { _momentXMaxEtape = value; }
-        }
+        public string MomentXMaxEtape { get; set; }
 
-        public double MomentXMin
-        {
-            get { return _momentXMin; }
-            set { _momentXMin = value; }
-        }
+        public double MomentXMin { get; set; }
 
-        public string MomentXMinEtape
-        {
-            get { return _momentXMinEtape; }
-            set { _momentXMinEtape = value; }
-        }
+        public string MomentXMinEtape { get; set; }
 
-        public double MomentYMax
-        {
-            get { return _momentYMax; }
-            set { _momentYMax = value; }
-        }
+        public double MomentYMax { get; set; }
 
-        public string MomentYMaxEtape
-        {
-            get { return _momentYMaxEtape; }
-            set { _momentYMaxEtape = value; }
-        }
+        public string MomentYMaxEtape { get; set; }
 
-        public double MomentYMin
-        {
-            get { return _momentYMin; }
-            set { _momentYMin = value; }
-        }
+        public double MomentYMin { get; set; }
 
-        public string MomentYMinEtape
-        {
-            get { return _momentYMinEtape; }
-            set { _momentYMinEtape = value; }
-        }
+        public string MomentYMinEtape { get; set; }
 
         /// <summary>
         /// MomentZ closes the list; like every pair, Max and Min accept any double without
         /// checking.
         /// </summary>
-        public double MomentZMax
-        {
-            get { return _momentZMax; }
-            set { _momentZMax = value; }
-        }
+        public double MomentZMax { get; set; }
 
-        public string MomentZMaxEtape
-        {
-            get { return _momentZMaxEtape; }
-            set { _momentZMaxEtape = value; }
-        }
+        public string MomentZMaxEtape { get; set; }
 
-        public double MomentZMin
-        {
-            get { return _momentZMin; }
-            set { _momentZMin = value; }
-        }
+        public double MomentZMin { get; set; }
 
-        public string MomentZMinEtape
-        {
-            get { return _momentZMinEtape; }
-            set { _momentZMinEtape = value; }
-        }
+        public string MomentZMinEtape { get; set; }
         #endregion
 
     }
